The analysis time on a parsed result is set from the gateway's clock unless OBR-7 is exactly fourteen digits. HL7 allows minute precision, fractional seconds, a precision component and a time zone offset. A valid OBR-7 in any of those forms is ignored today. When OBR-7 is empty, the message time in MSH-7 is never consulted. Results that are buffered or resent therefore carry the time they reached the gateway, not the time they were measured. The parser should accept the standard HL7 timestamp forms that include a time of day. It should also fall back to the message time before the local clock.

Parse sets result.AnalysisDateTime to DateTime.Now when it creates the result. The only thing that replaces that value is ParseOBR. ParseOBR calls DateTime.TryParseExact on the trimmed fields[7] with the single format "yyyyMMddHHmmss". Its own comment says that other lengths or a time zone suffix are ignored and the previous time stays. The MSH branch splits the header into mshFields but uses only fields[8] for the message type check. MSH-7 is read nowhere.

So the timestamp is only as good as the analyzer's formatting choice. An OBR-7 of 202403151430 is a legal HL7 TS at minute precision. Today it fails the exact match, and the result is stamped with whatever DateTime.Now returned. The same happens with 20240315143000+0300, with 20240315143000.25 and with 20240315143000^S. A message with no OBR-7 but an MSH-7 of 20240315143512 also gets the local clock, even though the analyzer said when it built the message. For a result queued on the instrument, or one that arrives after a reconnect, the two times can be far apart.

I want one timestamp reader for both fields. It will be a private TryParseHl7Timestamp that takes the raw field text. It keeps only the part before the first '^', because a TS may carry a degree-of-precision component. It then trims that part. If the text contains '+' or '-', everything from that sign on is treated as the offset. The offset must be a sign followed by exactly four ASCII digits, or the whole value is rejected. What remains is matched against a static array, Hl7TimestampFormats. The array lists yyyyMMddHHmmss, yyyyMMddHHmm and the seconds form with one to four fractional digits. I use the array overload of TryParseExact, with the invariant culture and DateTimeStyles.None as the current call does. For a plain fourteen-digit value with no '^', the result is therefore exactly what the old call produced.

I am leaving date-only and coarser precisions out of the list on purpose. A bare 20240315 would become midnight. That is a worse analysis time than the local clock for a result that is probably hours old at most. Keeping such values ignored matches how they are treated today.

The offset needs a decision. I could convert to local time with DateTimeOffset. But timestamps without an offset are already stored as the analyzer's wall-clock time, with an unspecified kind. Converting only the values that happen to carry an offset would make two messages from the same instrument disagree. The difference would depend on a formatting detail. So the offset is checked for shape and then dropped. 20240315143000+0300 becomes 2024-03-15 14:30:00, the same as 20240315143000. A malformed tail such as +03 rejects the value. A dashed date like 2024-03-15 is split at its first dash, leaves a tail of the wrong length and is also rejected. I do not want a half-parsed value to override the clock.

ParseOBR changes from void to bool. It returns true only when OBR-7 parsed and was written to result.AnalysisDateTime. The early exit for fewer than four fields becomes return false. The OBR-7 block shrinks to one call guarded by fields.Length > 7. The separate IsNullOrWhiteSpace check moves into the helper. ParseOBR is private, and its only caller is the OBR branch in Parse, so the signature change stays inside the class. That branch sets a local obrTimeFound flag when the call returns true.

Behaviour across several OBR segments stays as it is. Each parsable OBR-7 overwrites the time, so the last one wins. An OBR whose OBR-7 is missing or unparsable leaves the earlier value alone. Once any OBR has supplied a time, obrTimeFound stays true, so a later OBR without one does not reopen the fallback.

For MSH-7 I take mshFields[6]. It is MSH-7 for the same reason the existing comment gives for fields[8] being MSH-9: MSH-1 is the separator itself. The value is kept in a nullable DateTime, mshDateTime, and only the first parsable header counts. The capture happens right after the split, before the type check. That order does not matter, because a non-ORU message still returns null from that check and the captured value is thrown away. An MSH with six or fewer fields simply leaves mshDateTime empty.

The fallback sits after the segment loop and before the specimen ID is resolved. If obrTimeFound is false and mshDateTime has a value, the result's time becomes the message time. The order of preference is OBR-7, then MSH-7, then the DateTime.Now set at construction. I update the comment next to that initialisation so it no longer claims that only OBR-7 can replace the clock.

I considered reusing the OBR-7 code path for MSH-7 by running the header through ParseOBR. But ParseOBR also resets the three identifier out parameters, so that path does not fit. I also considered reading OBX-14, the per-observation time. All OBX values end up in one map with a single AnalysisDateTime, so there is no sensible place to store a per-result time. OBR-7 and MSH-7 are the two fields that describe the whole message.

The other paths are untouched. The specimen ID resolution, the OBX handling and the rule that a result without an ID or without values returns null all stay as they are. IsHeartbeat does not look at timestamps.

Two examples show the difference. Take a message with OBR|1||F1|CBC^CBC^730706|||202403151430, a PID-2 of S-1 and one OBX for WBC. Today it yields SpecimenId S-1 with the current local time. It will yield the same ID and values with AnalysisDateTime 2024-03-15 14:30:00. Now take a message whose OBR has only four fields and whose MSH-7 is 20240315143512. Today it gets DateTime.Now. It will get 2024-03-15 14:35:12. If that same message also had an OBR-7 of 20240315140000, the OBR value would win.

Tests should pin down each precision. Minute precision, seconds and one to four fractional digits should parse. The ^S precision component should be ignored. A +0300 or -0500 offset should be dropped without shifting the hour, while +03 or a letter in the offset should reject the value. A date-only OBR-7 should leave the fallback in place. MSH-7 should apply only when no OBR gave a time. And a non-ORU MSH-9 with a valid MSH-7 should still return null. The existing exact fourteen-digit case should keep producing the same time it does today.

@@ -18,6 +18,18 @@
     /// </summary>
     public class InMorphOruR01Parser
     {
+        // HL7 TS precisions that carry a time of day: YYYYMMDDHHMM, YYYYMMDDHHMMSS and up to four
+        // fractional second digits. Coarser values (date only) are no better than the local clock.
+        private static readonly string[] Hl7TimestampFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss.f",
+            "yyyyMMddHHmmss.ff",
+            "yyyyMMddHHmmss.fff",
+            "yyyyMMddHHmmss.ffff"
+        };
+
         /// <summary>
         /// Парсинг HL7 ORU^R01 сообщения
         /// </summary>
@@ -39,7 +51,8 @@
             if (segments.Length == 0)
                 return null;
 
-            // The local clock is only a fallback; a parsable OBR-7 replaces it.
+            // The local clock is only the last fallback: a parsable OBR-7 replaces it, and when no
+            // OBR carries one the message date/time MSH-7 is used instead.
             var result = new AnalysisResult
             {
                 AnalysisDateTime = DateTime.Now
@@ -50,6 +63,8 @@
             string obr3Filler = null;
             string obr4TestNumber = null;
             string pid2SampleId = null;
+            bool obrTimeFound = false;
+            DateTime? mshDateTime = null;
 
             foreach (var segment in segments)
             {
@@ -59,6 +74,12 @@
                 {
                     // Проверка типа сообщения
                     var mshFields = segment.Split('|');
+                    // fields[6] is MSH-7, the message date/time; only the first parsable MSH counts.
+                    if (!mshDateTime.HasValue && mshFields.Length > 6
+                        && TryParseHl7Timestamp(mshFields[6], out var messageDateTime))
+                    {
+                        mshDateTime = messageDateTime;
+                    }
                     // fields[8] is MSH-9 because MSH-1 is the separator itself. The test is a
                     // case-insensitive substring search, so ORU^R01^ORU_R01 passes. An MSH with
                     // nine or fewer fields skips the test, and the message is still parsed.
@@ -82,7 +103,9 @@
                     // Each OBR replaces all three identifiers, so with several OBR segments the
                     // last one wins. If that last OBR has fewer than four fields, all three become
                     // null.
-                    ParseOBR(segment, result, out obr2Placer, out obr3Filler, out obr4TestNumber);
+                    // A parsable OBR-7 in any OBR sets the time and rules out the MSH-7 fallback.
+                    if (ParseOBR(segment, result, out obr2Placer, out obr3Filler, out obr4TestNumber))
+                        obrTimeFound = true;
                 }
                 else if (segment.StartsWith("OBX|", StringComparison.OrdinalIgnoreCase))
                 {
@@ -92,6 +115,11 @@
                 }
             }
 
+            // No OBR supplied a usable observation time, so the analyzer's message time is the next
+            // best thing before the local clock.
+            if (!obrTimeFound && mshDateTime.HasValue)
+                result.AnalysisDateTime = mshDateTime.Value;
+
             // Валидация обязательных полей (проверяем после обработки всех сегментов)
             result.SpecimenId = ResolveSpecimenIdForLis(obr2Placer, obr3Filler, pid2SampleId, obr4TestNumber);
 
@@ -147,8 +175,9 @@
 
         /// <summary>
         /// Парсинг OBR сегмента.
-        /// </summary>
-        private static void ParseOBR(string segment, AnalysisResult result,
+        /// Returns true only when OBR-7 gave an observation time.
+        /// </summary>
+        private static bool ParseOBR(string segment, AnalysisResult result,
             out string obr2Placer, out string obr3Filler, out string obr4TestNumber)
         {
             obr2Placer = null;
@@ -159,26 +188,23 @@
             // fields[n] is OBR-n here because fields[0] holds the segment name; OBR-3 must exist
             // for the segment to count.
             if (fields.Length < 4)
-                return;
+                return false;
 
             obr2Placer = fields.Length > 2 ? ExtractHl7Component(fields[2]) : null;
             obr3Filler = fields.Length > 3 ? ExtractHl7Component(fields[3]) : null;
             obr4TestNumber = ExtractObr4TestNumber(fields);
 
             // OBR-7: Observation Date/Time (опциональное поле, но полезное для временной метки)
-            if (fields.Length > 7 && !string.IsNullOrWhiteSpace(fields[7]))
-            {
-                // OBR-7 must match yyyyMMddHHmmss exactly. Other lengths or a time zone suffix are
-                // ignored, and the previous time stays.
-                if (DateTime.TryParseExact(fields[7].Trim(), 
-                    "yyyyMMddHHmmss", 
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
-                    out var obsDateTime))
-                {
-                    result.AnalysisDateTime = obsDateTime;
-                }
-            }
+            // Any HL7 TS with at least minute precision is accepted, with optional fractional
+            // seconds, precision component and +/-ZZZZ offset. Anything else is ignored, and the
+            // previous time stays.
+            if (fields.Length > 7 && TryParseHl7Timestamp(fields[7], out var obsDateTime))
+            {
+                result.AnalysisDateTime = obsDateTime;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -198,6 +224,50 @@
             // Returns the third component trimmed; for example, WBC^^123 gives 123. Fewer than
             // three components give null.
             return components.Length > 2 ? components[2].Trim() : null;
+        }
+
+        /// <summary>
+        /// HL7 TS: YYYYMMDDHHMM[SS[.S[S[S[S]]]]][+/-ZZZZ], optionally followed by ^precision.
+        /// </summary>
+        private static bool TryParseHl7Timestamp(string value, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // TS may carry a degree-of-precision component after '^'; only the time itself counts.
+            string text = value.Split('^')[0].Trim();
+
+            // The offset is checked for shape and then dropped: the analyzer's own wall-clock time
+            // is kept, as for timestamps that have no offset at all.
+            int signIndex = text.IndexOfAny(new[] { '+', '-' });
+            if (signIndex >= 0)
+            {
+                if (!IsHl7Offset(text.Substring(signIndex)))
+                    return false;
+                text = text.Substring(0, signIndex);
+            }
+
+            return DateTime.TryParseExact(text,
+                Hl7TimestampFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out timestamp);
+        }
+
+        /// <summary>Offset must be a sign followed by exactly four digits, e.g. +0300.</summary>
+        private static bool IsHl7Offset(string offset)
+        {
+            if (offset.Length != 5)
+                return false;
+
+            for (int i = 1; i < offset.Length; i++)
+            {
+                if (offset[i] < '0' || offset[i] > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
